Every domain compile builds its world with an entity cap of 50000 written into the code, so an installation with a larger domain, or one that wants a tighter limit on a small host, cannot change it without a rebuild. Let operators set the cap through the `Compilation:MaxEntities` configuration value. Without it, the cap stays at 50000. A value below one should be rejected with a clear message.

The compile passes `maxEntities: 50000` straight to `WorldBuilder.Build`, and the comment above that call says outright that the cap is fixed here and not taken from configuration. The library paths in the same call already come from configuration: the constructor reads the `FunctionLibraries` section and falls back to an empty dictionary when it is absent. So one input to the build can be tuned per installation and the other cannot, although the right cap depends on the size of the domain and the memory of the host.

I read the cap in the constructor, next to the library paths, and keep it in a field. That follows the pattern already there and needs no new constructor parameter, since `configuration` is already passed in. Putting the cap on the compile request would be the other route, but it is a property of the installation and not something each caller should decide, and it would alter the command's shape. `GetValue` comes from the same configuration binder as the `Get` call the constructor already makes, so no new import is needed.

With the key absent, the present code builds with 50000 and the new code does too, because the default constant holds that number. With `Compilation:MaxEntities` set to 200000, the present code ignores it and still passes 50000, while the new code passes 200000. A setting of 5000 tightens the cap in the same way. An empty value binds to null for a nullable int, so it counts as not set and also gives 50000.

The awkward inputs are zero and negatives. I don't want to hand those to the builder, whose reaction to them would have to be checked, and silently using the default would hide a typing mistake from the operator. So a value such as 0 throws an `InvalidOperationException` that names the key and the offending number. Text that is not a number, such as "many", already makes the binder throw the same exception type, so both mistakes fail loudly. Because this happens in the constructor, it surfaces when the handler is created and not as a compile result; an installation that leaves the key alone never meets it. I set no upper bound: a very large cap probably costs memory, and that is the operator's trade to make.

The comment at the build call becomes false and has to change along with the argument. Tests should pin three things: a missing key still gives a cap of 50000, a configured positive number reaches the builder, with 1 as the smallest accepted value, and 0 or -1 is refused with a message containing `Compilation:MaxEntities`. A small configured cap with a domain that exceeds it is probably the easiest way to observe the second one, once the builder's behaviour at the cap is confirmed.

@@ -26,6 +26,13 @@
 /// </summary>
 internal sealed class CompileDomainCommandHandler : ICommandHandler<CompileDomainCommand, CompileResult>
 {
+    // Configuration key for the most entities one compiled world may hold.
+    private const string MaxEntitiesKey = "Compilation:MaxEntities";
+
+    // The cap used when the key is not set.
+    private const int DefaultMaxEntities = 50000;
+
+    private readonly int _maxEntities;
     private readonly IAtlasWriteOrchestrator _orchestrator;
     private readonly IWorldCache _worldCache;
     private readonly IAtlasLicenseGate? _license;
@@ -51,6 +58,27 @@
         // compile must load them or those functions resolve to nothing.
         _libraryPaths = configuration.GetSection("FunctionLibraries").Get<Dictionary<string, string>>()
             ?? new Dictionary<string, string>();
+        _maxEntities = ReadMaxEntities(configuration);
+    }
+
+    /// <summary>
+    /// The entity cap for a compiled world: the configured value, or the default
+    /// when none is set. A value below one is refused rather than replaced by the
+    /// default, so a mistyped setting does not go unnoticed.
+    /// </summary>
+    private static int ReadMaxEntities(IConfiguration configuration)
+    {
+        var configured = configuration.GetValue<int?>(MaxEntitiesKey);
+        if (configured is null)
+        {
+            return DefaultMaxEntities;
+        }
+        if (configured.Value < 1)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{MaxEntitiesKey}' must be at least 1, but is {configured.Value}.");
+        }
+        return configured.Value;
     }
 
     /// <summary>
@@ -127,8 +155,8 @@
                 // during the build are the ones a query calls.
                 var functionRegistry = new FunctionRegistry();
                 var expanded = await persistence.ExpandAllAsync(innerCt);
-                // The entity cap is fixed here rather than taken from configuration.
-                var world = WorldBuilder.Build(persistence.Ontology, expanded, maxEntities: 50000,
+                // The entity cap comes from configuration, like the library paths.
+                var world = WorldBuilder.Build(persistence.Ontology, expanded, maxEntities: _maxEntities,
                     functionRegistry: functionRegistry, libraryPaths: _libraryPaths);
 
                 // The engine comes off the same freshly built world it wraps, so a
